The update checks stop short of the rules an updater most needs. The test compares one case where a server version is higher than the local one, but never checks a local copy that is newer than the server's. It never checks that files are matched by name rather than by position. It never checks what the full list holds when the local list is missing. It never tries versions whose major or middle number has a different digit count. Its temp folder is also left behind whenever an assertion fails. These rules should be pinned down so a regression shows up at once.

The update test today builds its two lists with a local lambda that writes `<AutoUpdater><Files>…</Files></AutoUpdater>` into a fresh folder under the temp path. It then makes three calls to CheckForUpdate. The first call compares a three-file server list with a two-file local list and expects 2, with talviRa.exe under key 0 and MediaPlayers.dll under key 1. The second points the local path at a file that does not exist and expects 3, but it only checks the count. The third compares the local list with itself and expects 0.

The comment on the first call says that 1.0.10 against 1.0.9 counts as newer, "so not a plain text comparison". That is the one place where the ordering of versions is exercised. It is also the one direction where a plain inequality test would give the same answer. An implementation that counts any difference as an update would pass. So would one that compares only the last part. The same goes for one that orders the strings as text but happens to handle this single pair. Nothing says a local file that is ahead of the server must be left alone, and that is exactly the case where a wrong answer makes the updater downgrade a user.

Matching by name is also only implied. In the existing lists the two shared files sit in the same positions on both sides, so a comparison that walks both lists in step would still give 2. A local list with its entries in another order, plus an entry the server no longer lists, would tell those two apart.

The missing-local case checks only 3. The first call shows the entries come back as name and version pairs under consecutive integer keys in server order. The missing-local case should hold the same promise for all three files, with data/radios.dat in the middle under key 1. Checking it costs three assertions and catches a change that counted correctly but filled the table wrongly.

Cleanup is the last weakness. `Directory.Delete(dir, true)` is the final statement of the test, so any failed assertion before it leaves a talviRaUpdate folder in the temp path. With more update tests coming, each needing its own folder, this matters more. The create-write-delete steps should be shared rather than copied.

I will move the folder and list handling out of the lambda into private static helpers next to Watch. NewUpdateDir creates and returns the folder. WriteList writes the wrapper with the given entries and returns the path, exactly as the lambda does now. Entry builds one `<File Name="…" Ver="…" />` element, so the new cases read as names and versions rather than escaped XML. The stored format is unchanged: the same root, the same Files element and the same Name and Ver attributes. Each update test wraps its work in try/finally so the folder is always removed. I considered making the test class disposable so that xunit would clean a shared folder. However, the player and knob tests have no use for it, and a per-test folder keeps the update runs apart, as the current comment intends.

The existing test keeps every check it has. It keeps the count of 2 and the two pairs, the count of 3 for a missing local list, and 0 for identical lists. The missing-local case gains the three pairs under keys 0, 1 and 2. The literal entries in the first lists stay as they are, so the first call sees exactly the same input as today.

For version ordering I will use a Theory with InlineData and a single file, talviRa.exe, on each side. The pairs are chosen so that each catches a different wrong comparison. Server 1.0.10 against local 1.0.9 gives 1, the current case in isolation. Server 1.0.9 against local 1.0.10 gives 0; a "differs means update" rule would give 1 here. Server 10.0 against local 9.9 gives 1, while an ordinal string comparison would see "10.0" as smaller, because '1' sorts before '9'. The reverse pair, 9.9 against 10.0, gives 0. Server 1.10.0 against local 1.9.5 gives 1, and the reverse gives 0. These test the middle part, where a comparison that only looks at the last number would wrongly decide on 0 against 5. Finally 2.0 against 2.0 gives 0.

Walking one example through, server 1.9.5 against local 1.10.0 splits into 1, 9, 5 and 1, 10, 0. The first parts match. The second parts give 9 < 10, so the local copy is ahead and the expected count is 0. Under a text comparison "1.9.5" is greater than "1.10.0", because '9' comes after '1' at the third character, and the count would wrongly be 1. When the expected count is 1, the theory also checks that key 0 holds the name and the server's version, matching the shape the first test already relies on.

I keep every pair the same length on both sides. Whether "2.0" and "2.0.0" count as equal depends on how missing parts are treated, and the existing lines give no hint. Pinning it either way would be a guess rather than a rule of the program. I also leave out any assertion on the table after a zero count, since the current test never reads `files` in that case, and I cannot tell whether it comes back empty or null.

The name-matching test uses the program's own file names. The server list has talviRa.exe 1.0.10, data/radios.dat 1.0.0 and MediaPlayers.dll 2.0. The local list has an old.dll at 9.9 that the server does not list, then MediaPlayers.dll 1.0, data/radios.dat 1.0.0 and talviRa.exe 1.0.9, in that order. The expected count is 2: talviRa.exe 1.0.10 under key 0 and MediaPlayers.dll 2.0 under key 1, in server order. A step-by-step comparison would pair talviRa.exe with old.dll, which would change the count. A rule that also counted local-only files would report old.dll and give 3.

The header comment describes the update test as writing two small lists and comparing the count and entries. I will reword it for the set of update tests, name the rules they pin down, and note that the folder is removed even when a check fails. The comment inside the existing test, which says the folder is deleted at the end, needs the same correction.

Nothing else in the file changes. The player and knob tests keep their bodies. The new helpers are private and static and touch only the file system. The only calls to the program are the same `new AppUpdater().CheckForUpdate(path, path, out files)` form already used, plus the `(string[])files[n]` casts already used. No new imports are needed, since Path, File, Directory, Guid, Hashtable and the xunit attributes are already in scope.

@@ -3,9 +3,11 @@
  * tests subscribe to StateChangeEvent through Watch and assert on the recorded sequence of states:
  * contacting first, playing later, stopped after Stop, and failed for an unreachable URL, with the
  * URL scheme choosing _mediaType. The knob test clicks the slider and the end buttons by handler
- * name and checks both Volume and the ball panel's pixel position. The update test writes two
- * small XML lists to a temp folder and compares the count and the entries that CheckForUpdate
- * returns.
+ * name and checks both Volume and the ball panel's pixel position. The update tests write small
+ * XML lists to a fresh temp folder, which is removed even when a check fails, and compare the
+ * count and the entries that CheckForUpdate returns: newer and missing files count in server
+ * order, files are matched by name, local-only files and local versions that are equal or newer
+ * do not count, and versions compare part by part as numbers.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,31 @@
             List<int> states = new List<int>();
             player.StateChangeEvent += (sender, e) => states.Add(e.State);
             return states;
+        }
+
+        /// <summary>
+        /// Makes a new folder under the temp path for one update test, so that runs stay apart;
+        /// the caller deletes it in a finally block.
+        /// </summary>
+        private static string NewUpdateDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "talviRaUpdate" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Writes an update list with the given File entries into dir and returns its path.</summary>
+        private static string WriteList(string dir, string name, string entries)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "<AutoUpdater><Files>" + entries + "</Files></AutoUpdater>");
+            return path;
+        }
+
+        /// <summary>One File entry of an update list.</summary>
+        private static string Entry(string name, string ver)
+        {
+            return "<File Name=\"" + name + "\" Ver=\"" + ver + "\" />";
         }
 
         [Fact]
@@ -117,34 +144,88 @@
         [Fact]
         public void CheckForUpdateCountsNewerAndMissingFiles()
         {
-            // A new folder under the temp path keeps runs apart; it is deleted at the end of the
-            // test.
-            string dir = Path.Combine(Path.GetTempPath(), "talviRaUpdate" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Writes an update list with the given File entries into the folder and returns its
-            // path.
-            Func<string, string, string> list = (name, entries) =>
-            {
-                string path = Path.Combine(dir, name);
-                File.WriteAllText(path, "<AutoUpdater><Files>" + entries + "</Files></AutoUpdater>");
-                return path;
-            };
-            string server = list("server.xml", "<File Name=\"talviRa.exe\" Ver=\"1.0.10\" /><File Name=\"data/radios.dat\" Ver=\"1.0.0\" /><File Name=\"MediaPlayers.dll\" Ver=\"2.0\" />");
-            string local = list("local.xml", "<File Name=\"talviRa.exe\" Ver=\"1.0.9\" /><File Name=\"data/radios.dat\" Ver=\"1.0.0\" />");
-
-            Hashtable files;
-            // talviRa.exe counts as newer (1.0.10 against 1.0.9, so not a plain text comparison)
-            // and MediaPlayers.dll is missing locally, while radios.dat matches; that gives 2 name
-            // and version pairs under keys 0 and 1.
-            Assert.Equal(2, new AppUpdater().CheckForUpdate(server, local, out files));
-            Assert.Equal(new[] { "talviRa.exe", "1.0.10" }, (string[])files[0]);
-            Assert.Equal(new[] { "MediaPlayers.dll", "2.0" }, (string[])files[1]);
-
-            // A local list that does not exist makes all 3 server files count.
-            Assert.Equal(3, new AppUpdater().CheckForUpdate(server, Path.Combine(dir, "none.xml"), out files));
-            // Identical lists give 0.
-            Assert.Equal(0, new AppUpdater().CheckForUpdate(local, local, out files));
-            Directory.Delete(dir, true);
+            // A new folder under the temp path keeps runs apart; it is deleted when the test ends,
+            // even when an assertion fails.
+            string dir = NewUpdateDir();
+            try
+            {
+                string server = WriteList(dir, "server.xml", "<File Name=\"talviRa.exe\" Ver=\"1.0.10\" /><File Name=\"data/radios.dat\" Ver=\"1.0.0\" /><File Name=\"MediaPlayers.dll\" Ver=\"2.0\" />");
+                string local = WriteList(dir, "local.xml", "<File Name=\"talviRa.exe\" Ver=\"1.0.9\" /><File Name=\"data/radios.dat\" Ver=\"1.0.0\" />");
+
+                Hashtable files;
+                // talviRa.exe counts as newer (1.0.10 against 1.0.9, so not a plain text comparison)
+                // and MediaPlayers.dll is missing locally, while radios.dat matches; that gives 2 name
+                // and version pairs under keys 0 and 1.
+                Assert.Equal(2, new AppUpdater().CheckForUpdate(server, local, out files));
+                Assert.Equal(new[] { "talviRa.exe", "1.0.10" }, (string[])files[0]);
+                Assert.Equal(new[] { "MediaPlayers.dll", "2.0" }, (string[])files[1]);
+
+                // A local list that does not exist makes all 3 server files count, in server order.
+                Assert.Equal(3, new AppUpdater().CheckForUpdate(server, Path.Combine(dir, "none.xml"), out files));
+                Assert.Equal(new[] { "talviRa.exe", "1.0.10" }, (string[])files[0]);
+                Assert.Equal(new[] { "data/radios.dat", "1.0.0" }, (string[])files[1]);
+                Assert.Equal(new[] { "MediaPlayers.dll", "2.0" }, (string[])files[2]);
+                // Identical lists give 0.
+                Assert.Equal(0, new AppUpdater().CheckForUpdate(local, local, out files));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0.10", "1.0.9", 1)]
+        [InlineData("1.0.9", "1.0.10", 0)]
+        [InlineData("10.0", "9.9", 1)]
+        [InlineData("9.9", "10.0", 0)]
+        [InlineData("1.10.0", "1.9.5", 1)]
+        [InlineData("1.9.5", "1.10.0", 0)]
+        [InlineData("2.0", "2.0", 0)]
+        public void CheckForUpdateComparesVersionsPartByPart(string serverVer, string localVer, int expected)
+        {
+            // Only a server version above the local one counts; each part compares as a number,
+            // so 10.0 is above 9.9 and a local copy that is ahead of the server is left alone.
+            string dir = NewUpdateDir();
+            try
+            {
+                string server = WriteList(dir, "server.xml", Entry("talviRa.exe", serverVer));
+                string local = WriteList(dir, "local.xml", Entry("talviRa.exe", localVer));
+
+                Hashtable files;
+                Assert.Equal(expected, new AppUpdater().CheckForUpdate(server, local, out files));
+                if (expected == 1)
+                {
+                    Assert.Equal(new[] { "talviRa.exe", serverVer }, (string[])files[0]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdateMatchesFilesByNameAndIgnoresLocalOnlyFiles()
+        {
+            string dir = NewUpdateDir();
+            try
+            {
+                // The local list names the shared files in another order and adds old.dll, which
+                // the server no longer lists; only talviRa.exe and MediaPlayers.dll are newer on
+                // the server, and they come back in server order.
+                string server = WriteList(dir, "server.xml", Entry("talviRa.exe", "1.0.10") + Entry("data/radios.dat", "1.0.0") + Entry("MediaPlayers.dll", "2.0"));
+                string local = WriteList(dir, "local.xml", Entry("old.dll", "9.9") + Entry("MediaPlayers.dll", "1.0") + Entry("data/radios.dat", "1.0.0") + Entry("talviRa.exe", "1.0.9"));
+
+                Hashtable files;
+                Assert.Equal(2, new AppUpdater().CheckForUpdate(server, local, out files));
+                Assert.Equal(new[] { "talviRa.exe", "1.0.10" }, (string[])files[0]);
+                Assert.Equal(new[] { "MediaPlayers.dll", "2.0" }, (string[])files[1]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
